Level 2's scripted events fall out of step if this component is disabled and enabled again, for example when its object is switched off and back on. If that happens while the grey-block column is being removed, the blocks not yet removed stay in the level for good, because the trap has already fired and never runs again. Re-enabling also subscribes the tutorial hooks again, so the form 3 tutorial can appear a second time even after it has been shown. Both should resume or stay done across a disable and enable.

Right now the trap in Update sets trap2ON and starts ColumnaBloquesGrises, which loops a local i from 0 to 2. Each pass plays the sound, finds "BloqueGris"+i, destroys it and waits one second. The loop's progress exists only inside the running coroutine. Unity stops coroutines when the GameObject is deactivated. So if the object goes inactive while the column is still coming down, the coroutine dies. When the object is active again, trap2ON is already true, so Update never restarts it, and the blocks that were still standing stay for the rest of the scene.

The tutorial hooks have a related problem. OnEnable always adds CrearTutorial4 and CrearTutorial5 to Transformacion.transformacion2 and transformacion3. The handlers remove themselves the first time they run, which is how "only the first transformation" is meant to work. But nothing remembers that they already ran. After a disable and enable, OnEnable adds them again, and the next transformation to form 3 creates tutorial5 a second time.

For the hooks, I want two bools that record that each handler has run. CrearTutorial4 and CrearTutorial5 set them before they unsubscribe, and OnEnable adds each handler only while its flag is false. OnDisable can go on removing both handlers without condition, because removing a delegate that is not subscribed does nothing. I am keeping CrearTutorial4's behaviour of only unsubscribing, as the file header describes. It just gets its flag too, so it is not added back needlessly.

For the column, the progress has to live in a field rather than a loop variable. I'll replace the for loop with a while loop over an int field that holds the index of the next block, and increment that field right after the Destroy. OnEnable then restarts the coroutine when trap2ON is true and the field is still below 3. The coroutine I could reuse as it is, but restarting it from 0 would play the sound again for blocks that are already gone and call Find on names that no longer exist. A field counter avoids both problems. The other way to fix this would be to reset trap2ON and fire the whole trap again, but that would show tutorial3 again and call onTrap2 a second time, which its subscribers probably do not expect.

There is one catch. Disabling only the MonoBehaviour (enabled = false) does not stop its coroutines. If OnEnable restarted the column in that case, two copies would run and both would advance the counter. So OnDisable calls StopAllCoroutines. This file starts no other coroutine, so nothing else is hit by it. With this, every disable really stops the column and every enable resumes it exactly once. The first OnEnable comes before any trap, when trap2ON is false, so a fresh scene behaves exactly as before.

Here is one example. The trap fires, BloqueGris0 goes, and during the following one-second wait the object is deactivated and then reactivated. Today the coroutine is gone, trap2ON is true, and BloqueGris1 and BloqueGris2 never disappear. With the change the counter is 1, so OnEnable restarts the column. It plays the sound, removes BloqueGris1 at once, then BloqueGris2 a second later, and the counter ends at 3, after which further enables do nothing. The wait that was cut short is not made up, so the resumed removal comes immediately. I think that is fine. Second example: the player reaches form 3, tutorial5 appears, then the component is disabled and enabled. Today the next form 3 shows tutorial5 again. With the flag it does not.

The comments inside the coroutine speak of the loop index and of the column taking three seconds. I'll reword them to say that the names come from the counter and that the three seconds apply only when the column is not interrupted. The checkpoint logic, onTrap2, the public fields and the static delegate stay untouched. The places that add or remove FinTrap2 on onTrap2 and the tests that add the component and call onTrap2 directly keep working the same way.

A test should pin down that disabling and enabling the component mid-column, and deactivating and reactivating its GameObject, both end with all three blocks destroyed and the sound played exactly three times. It should also check that a transformation to form 3 after a re-enable creates no second tutorial5, and that disabling before the trap fires starts nothing.

@@ -30,19 +30,33 @@
 	
 	private bool trap2ON;
 
+	// Index of the next grey block the trap still has to remove (0 to 3).
+	int siguienteBloqueGris;
+
+	// Set once each tutorial hook has run, so re-enabling this component does not subscribe again.
+	bool tutorial4Hecho, tutorial5Hecho;
+
 	GameObject hellGate;
 
 	bool checkpoint;
 	
 	void OnEnable () {
 
-		Transformacion.transformacion2 += CrearTutorial4;
-		Transformacion.transformacion3 += CrearTutorial5;
+		if (!tutorial4Hecho) Transformacion.transformacion2 += CrearTutorial4;
+		if (!tutorial5Hecho) Transformacion.transformacion3 += CrearTutorial5;
+
+		// If the trap fired but was interrupted before the whole column was gone,
+		// carry on from the next block instead of leaving the rest in place.
+		if (trap2ON && siguienteBloqueGris < 3) {
+			StartCoroutine(ColumnaBloquesGrises());
+		}
 	}
 
 	void OnDisable () {
 		Transformacion.transformacion2 -= CrearTutorial4;
 		Transformacion.transformacion3 -= CrearTutorial5;
+		// Stop the column here so OnEnable never runs a second copy alongside it.
+		StopAllCoroutines();
 	}
 	
 	void Awake () {
@@ -59,23 +73,28 @@
 	}
 
 	void CrearTutorial4(){
+		tutorial4Hecho = true;
 		Transformacion.transformacion2 -= CrearTutorial4;
 		
 	}
 	
 	void CrearTutorial5(){
+		tutorial5Hecho = true;
 		Transformacion.transformacion3 -= CrearTutorial5;
 		Instantiate (tutorial5, new Vector3 (miCamara.transform.position.x, miCamara.transform.position.y, -9), Quaternion.identity);	
 	}
 
 	IEnumerator ColumnaBloquesGrises() {
-		for (int i = 0; i < 3; i++) {
+		// The counter lives in a field, so a column cut short by disabling this component
+		// resumes at the first block still standing rather than starting over.
+		while (siguienteBloqueGris < 3) {
 			AudioSource.PlayClipAtPoint(audioCrearBloqueGris,miCamara.transform.position);
-			// Block names are built from the loop index, giving BloqueGris0, BloqueGris1 and
+			// Block names are built from the counter, giving BloqueGris0, BloqueGris1 and
 			// BloqueGris2.
-			bloqueGrisADestruir = GameObject.Find("BloqueGris"+i);		
+			bloqueGrisADestruir = GameObject.Find("BloqueGris"+siguienteBloqueGris);
 			Destroy (bloqueGrisADestruir);
-			// Waits one second between removals, so the column disappears over three seconds.
+			siguienteBloqueGris++;
+			// Waits one second between removals, so an uninterrupted column disappears over three seconds.
 			yield return new WaitForSeconds(1);
 		}
 	}
